When a column's Value is replaced, nothing outside the column learns of it. The setter stores the new object silently, so code that shows or depends on a column has to keep its own copy and compare it. Let interested code be told when the value of a MyVal really changes, with both the previous and the new value. Storing an equal value again, such as the same number boxed anew, must not count as a change. Serialized column sets must keep their present contents, and a disposed column must not hold on to its listeners.

The Value setter does one thing: if the incoming object is not the same reference as _Value, it stores it. That is the only moment at which a column knows its value is being replaced, and the knowledge is dropped there. Code that displays a column, or derives something from it, can only read Value again and compare with a copy it kept. Columns can be marked HotEdit and edited straight from the grid, so a value that moves while something else displays it is probably an ordinary situation in this program.

The constructor already assigns through the property, and its comment says this keeps a single path for value changes. That makes the setter the natural place to announce a change, because every assignment from outside passes through it. I add an event, ValueChanged, and a small arguments class carrying OldValue and NewValue. Passing the old value matters, since by the time a subscriber runs the column already holds the new one and the previous one could not be recovered from it.

The main decision is what counts as a change. The setter compares with != on two object operands, which is a reference comparison. Raising the event under that same condition would be noisy: for any column holding a number, each assignment boxes a fresh instance, so writing the same number twice would be announced twice. I therefore keep the reference test for storing and use object.Equals for announcing. The two questions differ, and only the second one is new.

Take a column whose Value is a boxed 5 and assign 5 again. Today the references differ, so the stored instance is replaced and nothing else happens. With the new setter the instance is still replaced, object.Equals(5, 5) gives true, and no subscriber is called. Now assign 7. Today _Value becomes the boxed 7 in silence. Afterwards _Value becomes 7 and each subscriber receives OldValue 5 and NewValue 7.

I considered switching the setter to a content comparison altogether, which would leave a single condition. That would change which instance the column keeps when an equal object arrives, and the existing summary describes the replacement explicitly. Somebody may rely on getting back the very object they put in, so I leave that alone. I also check for subscribers before comparing contents: a column nobody listens to then never calls Equals on its values, and assignments there do exactly what they do now.

Equality by object.Equals has edges that belong in the comment. A boxed int 5 and a boxed long 5 are not equal, so moving from one to the other is announced. The same holds for null and System.DBNull.Value, which a column can plausibly meet when its data comes from a DataTable. I do not fold those together, because a consumer may well treat them differently and can apply its own rule with both values in hand. Changing the contents of an object already held by the column goes unnoticed, as no assignment takes place.

Serialization needs care, because the class is marked serializable and its summary demands that every field be serializable. A plain event has a hidden delegate field, so a serialized column would try to drag its subscribers along, and a form or control among them would make that fail. Marking the backing field with field: System.NonSerialized keeps it out of the stored data, so the set of stored fields stays as it is. A column read back simply starts with no subscribers. The class summary would otherwise become false, so it has to mention this exception.

Dispose currently releases only ItemsTable. With an event in place, a column that outlives its use would keep its subscribers reachable, so Dispose also sets ValueChanged to null. I do this before touching the table, so no listener hears from a column that is being torn down. Value itself stays untouched, and assigning to it after Dispose still stores the object, only without telling anyone. Repeating the call stays harmless for the event.

The order inside the setter matters too. The new object is stored first and the event is raised afterwards, so a handler that reads Value sees the new one. If a handler throws, the exception reaches whoever assigned the value, and the value stays stored. A handler may assign Value again, which raises a nested event; the arguments are read-only, so each notification keeps its own pair. In the constructor nothing can be subscribed yet, so the preset value passes silently, and I say so there.

A test should pin down that going from 5 to 7 raises the event once with 5 and 7, and that assigning an equal boxed 5 raises nothing yet replaces the instance. It should also check that null to a string is announced, that a handler reading Value sees the new object, that no handler runs after Dispose, and that a column with a non-serializable subscriber can still be serialized.

@@ -1,8 +1,23 @@
 using System.Data;
 namespace Common {
     /// <summary>
+    /// Carries both sides of a change of MyVal.Value, because the column itself already holds the new
+    /// value when subscribers are called.
+    /// </summary>
+    public class MyValChangedEventArgs : System.EventArgs {
+        public readonly object OldValue;                  // Значение до изменения
+        public readonly object NewValue;                  // Значение после изменения
+        public MyValChangedEventArgs(object ValOld, object ValNew) {
+            OldValue = ValOld;
+            NewValue = ValNew;
+        }
+    }
+
+    /// <summary>
     /// The class is marked serializable, so every field, including ItemsTable and the object-typed
-    /// values, must itself be serializable for a column set to be serialized.
+    /// values, must itself be serializable for a column set to be serialized. The subscribers of
+    /// ValueChanged are the one exception: they are not stored, and a column that is read back
+    /// starts without any.
     /// </summary>
     [System.Serializable]
     public class MyVal : System.IDisposable {
@@ -18,6 +33,12 @@
         public string MaxChar;                            // Для ColumnType == EditableText или ComboTextBox - максимальное количество символов - для DataTable
         public MyColumnTypes ColumnType;                        // Тип значения
         private object _Value;                                  // Предустановленное значение.
+        /// <summary>
+        /// Raised after Value has received an object that is not equal to the previous one. The
+        /// backing field is not serialized, since subscribers are usually forms or controls.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.EventHandler<MyValChangedEventArgs> ValueChanged;
         public bool Editable;                                   // Флаг редактируемости колонки в списке
         public bool Visual;                                     // Включена ли эта колонка в выборку
         public bool AllowNulls;                                 // Разрешено принимать null значение?
@@ -60,9 +81,29 @@
         public string IsRequiredColor;                          // Цвет фона, если поле заполнено, т.е. уже подходит от обязательных
         /// <summary>
         /// The setter compares references, not contents, since both sides are typed object: a boxed
-        /// number equal to the current one still replaces the stored instance.
+        /// number equal to the current one still replaces the stored instance. ValueChanged is
+        /// stricter and is raised only when the contents differ as well.
         /// </summary>
-        public object Value { get { return _Value; } set { if (_Value != value) { _Value = value; } } }  // Значение
+        public object Value {                                   // Значение
+            get { return _Value; }
+            set {
+                if (_Value != value) {
+                    object OldValue = _Value;
+                    _Value = value;
+                    NotifyValueChanged(OldValue, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Equality is that of object.Equals: int 5 and long 5, or null and DBNull, are different
+        /// values here. Without subscribers the contents are not compared at all.
+        /// </summary>
+        private void NotifyValueChanged(object OldValue, object NewValue) {
+            System.EventHandler<MyValChangedEventArgs> Handler = ValueChanged;
+            if (Handler != null && !object.Equals(OldValue, NewValue))
+                Handler(this, new MyValChangedEventArgs(OldValue, NewValue));
+        }
 
         /// <summary>
         /// Starts as an empty string rather than null, so reading the mask needs no null check
@@ -82,15 +123,19 @@
             Name = ValName;
             Caption = ValCaption;
             // Assigning through the property rather than the field keeps a single path for value
-            // changes.
+            // changes. Nobody can be subscribed to ValueChanged yet, so the preset value is not
+            // announced.
             Value = ValValue;
         }
         /// <summary>
-        /// Only ItemsTable is released; other object fields such as Value, Show or defVal are left
-        /// untouched even if they hold disposable objects. Calling Dispose again disposes the same
-        /// table again, because the reference is not cleared.
+        /// Only ItemsTable is released and the subscribers of ValueChanged are dropped; other object
+        /// fields such as Value, Show or defVal are left untouched even if they hold disposable
+        /// objects. Calling Dispose again disposes the same table again, because the reference is
+        /// not cleared.
         /// </summary>
         public void Dispose() {
+            // A column that is still referenced somewhere must not keep its listeners alive.
+            ValueChanged = null;
             // A missing lookup table is normal for columns that are not autocomplete lists, so
             // null is skipped rather than treated as an error.
             if (!(this.ItemsTable == null))
